The code that fills the home screen grid writes out the same button creation by hand for every shortcut and again for every locked icon. Whether a feature disappears or keeps its slot behind a locked icon can only be worked out by checking each block for an else. List position decides which button gets selected, so one slip when adding or moving a shortcut shifts everything after it. Make each shortcut's rule readable at a glance and say how buttons are built only once. The buttons shown, their order and their unlock conditions must stay exactly as they are.

The constructor fills iconbuttons by repeating one pair of statements: assign a new IconButton to the shared local ib, then add ib to the list. That pair stands eighteen times, ten for real shortcuts and eight for UnknownLocked. Every one passes OriginDirection.None, the player and true, so the only thing that ever varies is the type. The part that matters, which type goes in under which condition, is buried under the part that never changes.

What I really want to bring out is the difference between two kinds of slot. Options, ConnectToFriends and Journal are added only when GameFlags.CanThisTaskBarShortCutBeTapped says so, and otherwise leave nothing behind. MicroGames, MusicPlayer, TackleBox, HeroSelect, FishMap and CustomizeIsland always take a slot and fall back to UnknownLocked. Today that difference is expressed only by whether an else branch follows. Comments help, but nothing in the code carries the distinction by name.

It matters because position is meaning here. The controller code on the home screen keeps a selected index, compares it with iconbuttons.Count and steps it by PerRow, then hands it to SelectThis. If someone adds a shortcut and forgets the else, the list is one shorter for players who have not unlocked it, and every later button slides forward. That compiles cleanly and only shows up for some save states, so I want the choice to be a deliberate one made by name.

I therefore give each kind of slot its own small private method. AddButton builds and appends one button and is the only place that knows the constructor arguments. AddIfTappable asks the taskbar check and adds the button or nothing. AddOrLocked takes a condition and adds either the requested type or UnknownLocked. AddTappableOrLocked is AddOrLocked with the taskbar check as its condition, which is what four of the shortcuts need.

The obvious alternative is a table of types with a flag for optional or reserved, walked in a loop. I decide against it because three of the ten shortcuts do not fit: MicroGames depends on player.collection.HasAnyGames, MusicPlayer combines the taskbar check with a collection entry and a force-unlock flag, and Shop has its own two-part rule. The table would need delegates or special cases inside the loop, and the order of the grid would be harder to read than a plain run of calls from top to bottom.

A single method with a boolean for "show a placeholder" would also be shorter. It would put a bare true or false at each call, though, and a reader would again have to look up what it means. Since the point is to make the rule visible at the call, separate names are worth the few extra lines.

The Shop block needs care. Its condition is the taskbar check together with FlagSettings.HasIAP, and the else branch tests HasIAP again before adding a placeholder. It is a third kind of slot, one that can be the button, a locked icon or absent. I leave both conditions exactly as written and only swap the two construct-and-add pairs for AddButton calls. A dedicated method for a single user would not make it any clearer.

MusicPlayer is the block that gains most. At present it has an outer if on the taskbar check, an inner if on the collection entry or GameFlags.ForceUnlockCDPlayer, and two separate else branches that do the same thing. Both failures lead to one UnknownLocked, so the whole thing is one condition: tappable, and either caught at least once or force-unlocked. I put that in a local called HasMusicPlayer and pass it to AddOrLocked.

Evaluation order must survive that flattening. Now, collectionentries is indexed with GameFlags.CDPlayerIndex only after the taskbar check succeeds, and ForceUnlockCDPlayer is read only when the entry has not been caught. With && followed by a parenthesised ||, short-circuiting keeps both properties. The parentheses are essential: without them && binds tighter, and the force-unlock flag alone would be enough to show the player even when the shortcut is not tappable.

Take a player for whom HasIAP is false, Options is tappable, ConnectToFriends and Journal are not, there are no games, MusicPlayer is tappable but its entry is uncaught with no force flag, and TackleBox is the only one of the last four that is tappable. The present branches yield Options, UnknownLocked, UnknownLocked, TackleBox, UnknownLocked, UnknownLocked, UnknownLocked: seven entries with TackleBox at index 3. Under the new calls, Shop adds nothing, Options is appended, ConnectToFriends is skipped, MicroGames and MusicPlayer each give a locked icon, Journal is skipped and the last four follow. The result is the same seven entries with TackleBox still at index 3.

Now suppose ForceUnlockCDPlayer is true while MusicPlayer is not tappable. The present code takes the outer else and adds UnknownLocked. In the new condition the first operand is false, so HasMusicPlayer is false and AddOrLocked adds UnknownLocked too. If the shortcut is tappable with the same flag set and the entry uncaught, both forms add the MusicPlayer button. Those two cases together would expose a misplaced parenthesis.

The public side is untouched. The constructor still takes only a Player, iconbuttons is still a public list filled in the same sequence, and the new methods are private. The loop over iconbuttons that follows the last shortcut stays where it is and sees the same list. I consider moving its per-button work into AddButton, but it depends on the final positions and already stands in one place, so folding it in would mix two concerns for no gain.

With every branch using AddButton, the shared local ib has no purpose and goes away. The existing comments about which shortcuts leave no placeholder, and which four keep their slot, remain true and still sit above the right calls. The notes inside the MicroGames and MusicPlayer blocks described nested branches, so I reword them to sit above the single calls that replace those branches.

A test should pin the sequence of iconbttontype values rather than just the count, because a swapped pair would leave the count alone. The useful cases are everything unlocked, nothing unlocked, each optional shortcut missing on its own, and the MusicPlayer combinations above. Shop deserves three: the button, the locked icon and no entry at all. Whether this can run without a graphics device depends on what the IconButton constructor loads, which still has to be checked; if it cannot, the same cases can be stepped through by hand on the home screen.

@@ -33,128 +33,50 @@
         {
             iconbuttons = new List<IconButton>();
 
-            IconButton ib;
-
             // A Shop slot exists only when HasIAP is true. It is then the shop button if tappable,
             // otherwise a locked placeholder.
             if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.Shop) && FlagSettings.HasIAP==true)
             {
-                ib = new IconButton(IconButtonType.Shop, OriginDirection.None,player,true);
-                iconbuttons.Add(ib);
+                AddButton(IconButtonType.Shop, player);
             }
             else
             {
                 if (FlagSettings.HasIAP == true)
                 {
-                    ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                    iconbuttons.Add(ib);
+                    AddButton(IconButtonType.UnknownLocked, player);
                 }
             }
 
             // Options, ConnectToFriends and Journal get no placeholder, so when one is not
             // tappable every later button moves forward one slot.
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.Options))
-            {
-                ib = new IconButton(IconButtonType.Options, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.ConnectToFriends))
-            {
-                ib = new IconButton(IconButtonType.ConnectToFriends, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            //if game has been unlocked then show
-            if (player.collection.HasAnyGames(player) == true)
-            {
-                {
-                    // This slot depends on owning any game rather than on the taskbar check;
-                    // without one, a locked placeholder takes the slot.
-                    ib = new IconButton(IconButtonType.MicroGames, OriginDirection.None, player, true);
-                    iconbuttons.Add(ib);
-                }
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.MusicPlayer))
-            {
-                // The music player needs the shortcut to be tappable and either the entry at
-                // CDPlayerIndex caught at least once or the force-unlock flag set. Every other
-                // case shows a locked icon.
-                if (player.collection.collectionentries[GameFlags.CDPlayerIndex].HasBeenCaughtAtLeastOnce() == true || GameFlags.ForceUnlockCDPlayer == true)
-                {
-                    ib = new IconButton(IconButtonType.MusicPlayer, OriginDirection.None, player, true);
-                    iconbuttons.Add(ib);
-                }
-                else
-                {
-                    ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                    iconbuttons.Add(ib);
-                }
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.Journal))
-            {
-                ib = new IconButton(IconButtonType.Journal, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
+            AddIfTappable(IconButtonType.Options, player);
+
+            AddIfTappable(IconButtonType.ConnectToFriends, player);
+
+            // This slot depends on owning any game rather than on the taskbar check; without one,
+            // a locked placeholder takes the slot.
+            AddOrLocked(IconButtonType.MicroGames, player.collection.HasAnyGames(player) == true, player);
+
+            // The music player needs the shortcut to be tappable and either the entry at
+            // CDPlayerIndex caught at least once or the force-unlock flag set. Every other case
+            // shows a locked icon.
+            bool HasMusicPlayer = GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.MusicPlayer)
+                && (player.collection.collectionentries[GameFlags.CDPlayerIndex].HasBeenCaughtAtLeastOnce() == true
+                    || GameFlags.ForceUnlockCDPlayer == true);
+            AddOrLocked(IconButtonType.MusicPlayer, HasMusicPlayer, player);
+
+            AddIfTappable(IconButtonType.Journal, player);
 
 
             // TackleBox, HeroSelect, FishMap and CustomizeIsland each keep their slot, showing a
             // locked icon when not tappable.
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.TackleBox))
-            {
-                ib = new IconButton(IconButtonType.TackleBox, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.HeroSelect))
-            {
-                ib = new IconButton(IconButtonType.HeroSelect, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.FishMap))
-            {
-                ib = new IconButton(IconButtonType.FishMap, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-
-            if (GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.CustomizeIsland))
-            {
-                ib = new IconButton(IconButtonType.CustomizeIsland, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
-            else
-            {
-                ib = new IconButton(IconButtonType.UnknownLocked, OriginDirection.None, player, true);
-                iconbuttons.Add(ib);
-            }
+            AddTappableOrLocked(IconButtonType.TackleBox, player);
+
+            AddTappableOrLocked(IconButtonType.HeroSelect, player);
+
+            AddTappableOrLocked(IconButtonType.FishMap, player);
+
+            AddTappableOrLocked(IconButtonType.CustomizeIsland, player);
 
             for(int i = 0;i < iconbuttons.Count; i++)
             {
@@ -162,6 +84,51 @@
                 // waits 0.3, each 0.05 after the one before.
                 iconbuttons[i].SetDelay((2f + i) * 0.05f);
             }
+        }
+
+        /// <summary>
+        /// Appends one button, which gives it the next slot in the grid. Every button in the list
+        /// is built here, so they all share the same constructor settings.
+        /// </summary>
+        private void AddButton(IconButtonType ThisType, Player player)
+        {
+            iconbuttons.Add(new IconButton(ThisType, OriginDirection.None, player, true));
+        }
+
+        /// <summary>
+        /// Optional slot: adds the button when its shortcut can be tapped and nothing otherwise,
+        /// so later buttons move forward.
+        /// </summary>
+        private void AddIfTappable(IconButtonType ThisType, Player player)
+        {
+            if (GameFlags.CanThisTaskBarShortCutBeTapped(ThisType))
+            {
+                AddButton(ThisType, player);
+            }
+        }
+
+        /// <summary>
+        /// Reserved slot: always adds exactly one button, the given one when IsUnlocked is true
+        /// and a locked placeholder otherwise, so later buttons keep their position.
+        /// </summary>
+        private void AddOrLocked(IconButtonType ThisType, bool IsUnlocked, Player player)
+        {
+            if (IsUnlocked)
+            {
+                AddButton(ThisType, player);
+            }
+            else
+            {
+                AddButton(IconButtonType.UnknownLocked, player);
+            }
+        }
+
+        /// <summary>
+        /// Reserved slot whose only condition is that its shortcut can be tapped.
+        /// </summary>
+        private void AddTappableOrLocked(IconButtonType ThisType, Player player)
+        {
+            AddOrLocked(ThisType, GameFlags.CanThisTaskBarShortCutBeTapped(ThisType), player);
         }
 
         public void SelectThis(int Index_Selected, bool IsSelect)
